The floating video button's idle-speed boost can leave the idle multiplier wrong after the boost ends. Doubling and halving are not paired. A resumed countdown doubles the speed for every user, but the finish only halves it for good users. So a money user with a resumed countdown keeps doubled speed for good. A resume that fires more than once stacks the doubling, and the finish undoes it only once. Each boost should raise the idle speed exactly once and restore it exactly once, whatever path started or resumed the countdown.

Three methods in this class change the idle speed through `GameManager.Instance.OperatorStatus.ChangeIdleMultipler`. In `playResult`, a good user who finishes a video gets `ChangeIdleMultipler (_lastTime > 0 ? 1 : 2)`, and then `refreshCount` extends or starts the countdown. `CountResume` calls `ChangeIdleMultipler (2)` unconditionally. `CountFinishDown` calls `ChangeIdleMultipler (0.5f)` only when `GameManager.Instance.IsGoodUser` is true. The comment there explains that a money user's countdown comes from the host and doubled nothing.

That comment points at the problem. The doubling in `CountResume` has no user check at all. If the base button resumes a countdown for a money user, the idle speed doubles there. When that countdown ends, `CountFinishDown` skips the halving because the user is not a good user. The multiplier then stays at twice its proper value for the rest of the session. The two sides read different conditions and have no shared record of whether a doubling is in effect.

Take a money user with a countdown restored at startup. Today `CountResume` gives ×2, and at the finish `CountFinishDown` does nothing, so the net result is ×2 with no boost running. After the change the resume does nothing for a money user and the finish finds nothing to undo, so the net is ×1. Take a good user whose resume fires twice. Today that is ×2 then ×4, and the finish halves once to ×2, which is stuck. After the change it is ×2, the second resume is ignored, and the finish brings it back to ×1.

Stacking is a second way the counts drift. I cannot be sure how often the base class calls `CountResume`. It is probably once per restore, but an app pause and resume, or a countdown restarted through `refreshCount`, might call it again. Each extra call doubles again, while `CountFinishDown` halves only once. The same holds if a user's status changes between the start and the end of a boost. Whenever the start path and the end path disagree on the user's status, the halving is skipped or the multiplier is cut below its base.

The cleanest fix is for the button to remember whether its boost has actually doubled the speed. I want a private flag, set when the doubling is applied and cleared when it is undone. All multiplier changes should go through two small private helpers: one that doubles only if the flag is clear, and one that halves only if the flag is set. Every path then pairs exactly one doubling with exactly one halving.

The code suggests another route: keep inferring the state from `_lastTime`, as `playResult` does now, and add an `IsGoodUser` check to `CountResume`. I prefer the flag. `_lastTime` tells me that a countdown is running, not that this button doubled the speed for it. A countdown set through `Refresh` for a money user runs with `_lastTime` above zero and never doubled anything. Reading `IsGoodUser` at the finish also breaks if the status changes mid-boost. The flag records the one fact that matters.

With the helpers in place, `playResult` asks for the boost instead of choosing between 1 and 2. In the usual case nothing changes: a first video doubles, and a video during a running boost only extends the timer, because the flag is already set. The old comment about calling this before `refreshCount` sets `_lastTime` becomes false, so I replace it. The order no longer matters, since the decision no longer reads `_lastTime`.

`CountResume` still doubles for a good user, but only through the guarded helper, and it skips money users. This matches the existing statement that a money user's countdown doubled nothing. I keep the remark that a resumed boost is not saved, because the flag lives only in memory, like the multiplier itself. `CountFinishDown` drops its `IsGoodUser` check and calls the halving helper. That helper acts only if this boost doubled the speed, so its comment needs to say so.

A few cases need to be checked. The flag starts false, so a countdown that finishes without ever having doubled no longer halves the speed. A non-good user in `playResult` goes down the purchase path and never touches the flag. `ShowDoubleDialog` keeps choosing its dialog from `_lastTime`, which is still correct, because it is about whether a timer runs, not about the multiplier. The callers that look up the button and set `PropInfo`, or fetch the component, see no difference. The field names and public members stay as they are.

A test should use a stub `OperatorStatus` that records the product of all multipliers. It should check four things. A good user's video, then the finish, returns the product to 1. Two videos in a row double only once. A resume for a money user, then the finish, leaves the product at 1. Two resume calls for a good user, then the finish, also return it to 1.

@@ -4,6 +4,10 @@
 public class FloatVideoBtn : FloatBtn.BaseFloatBtn , Module.IMoneyProp
 {
 	public Entity.Prop.PropInfo PropInfo ;
+
+	// True while this button's boost has doubled the idle multiplier.
+	// Doubling and halving both go through applyBoost/removeBoost so each happens once per boost.
+	private bool _boostApplied = false;
 
 
 	void Awake(){
@@ -58,8 +62,8 @@
 				p.sku = PropInfo.GameProduct.sku;
 				Util.AppUnityBridge.Instance._Purchase (p, null);
 			}else{
-				// Before refreshCount sets _lastTime: a running boost is extended (1), a new one doubles (2).
-				GameManager.Instance.OperatorStatus.ChangeIdleMultipler (_lastTime > 0 ? 1 : 2);
+				// A new boost doubles the idle speed; a running boost is only extended and keeps its doubling.
+				applyBoost ();
 				//设置倒计时 
 				refreshCount (this.GetLeftTime () + 4 * 60 * 60 <= GameManager.Instance.DonaldConfig.video_accelerate_time_limit * 60 * 60 ? this.GetLeftTime () + 4 * 60 * 60 : GameManager.Instance.DonaldConfig.video_accelerate_time_limit * 60 * 60);
 				//好人用户 弹窗
@@ -93,15 +97,37 @@
 	protected override void CountResume ()
 	{
 		// A boost resumed after a restart doubles the idle speed again, which is not saved.
-		GameManager.Instance.OperatorStatus.ChangeIdleMultipler (2);
+		// Only a good user's boost doubles it (a money user's countdown comes from the host),
+		// and a repeated resume does not double it twice.
+		if (GameManager.Instance.IsGoodUser) {
+			applyBoost ();
+		}
 	}
 
 	protected override void CountFinishDown ()
 	{
-		// Runs when the timer ends and halves the idle multiplier a good user's boost doubled
+		// Runs when the timer ends and halves the idle multiplier only if this boost doubled it
 		// (a money user's countdown comes from the host and doubled nothing).
-		if (GameManager.Instance.IsGoodUser) {
-			GameManager.Instance.OperatorStatus.ChangeIdleMultipler (0.5f);
+		removeBoost ();
+	}
+
+	// Doubles the idle speed unless this boost already did.
+	private void applyBoost ()
+	{
+		if (_boostApplied) {
+			return;
 		}
+		_boostApplied = true;
+		GameManager.Instance.OperatorStatus.ChangeIdleMultipler (2);
+	}
+
+	// Undoes the doubling, but only if this boost applied it.
+	private void removeBoost ()
+	{
+		if (!_boostApplied) {
+			return;
+		}
+		_boostApplied = false;
+		GameManager.Instance.OperatorStatus.ChangeIdleMultipler (0.5f);
 	}
 }
